The Facebook disconnect popup locks input to UI-only while it is open, but the lock is released only when the player presses one of its two buttons. If the popup is removed any other way, the lock outlives it and the rest of the game stays unresponsive to input with nothing on screen to dismiss. Input should be released whenever the popup goes away, by whatever route, and each lock should be released exactly once. The popup must also never hold more than one lock at a time. Closing with either button should behave as it does today.

The popup takes an input lock as part of Initialize, as the header comment says, using InputMode.UGuiOnly, and keeps the returned object in _inputLockObject. The matching release lives in UnlockInput, which the header describes as part of ClosePopup, the path both buttons share. Remove, the teardown hook, calls base.Remove and UnsubscribeFromViewEvents and nothing more. So the handlers have two ways of being cleaned up and the lock has only one.

That asymmetry is the bug. The existing comment in Remove reasons only about handlers: ClosePopup has already detached them, so detaching again is harmless. That assumes a button was pressed. When the view is destroyed without a press, for example by a scene change or by other code closing popups, Remove is probably the only method here that runs. The mediator then goes away still holding a UI-only lock, and since it holds the object needed to release it, nobody else is likely to be able to clear it.

The natural home for the missing release is Remove, because it is the one step that should follow every way of closing. I considered moving the release there entirely and dropping it from ClosePopup, but that would shift the timing for the buttons. The disconnect button relies on input being unlocked before the logout starts, and if view destruction is deferred, Remove could come later than that. Keeping the release in ClosePopup and adding one in Remove leaves the button path's order alone.

Two release sites mean the second must do nothing. Today UnlockInput passes _inputLockObject to the input manager unconditionally, so simply calling it from Remove would hand the same object over twice after every button press. Whether the manager tolerates that I would still have to check, and I would rather not depend on it. A boolean that records whether the lock is held settles the question locally. I prefer it to comparing the stored object with null, because it does not depend on how InputLockObject is declared and it states the condition directly.

The order inside UnlockInput matters a little. Closing the view might trigger Remove synchronously, in which case the release happens inside that nested call and the outer one arrives afterwards. Clearing the flag before calling the manager means that any call arriving during or after the release finds nothing to do. Either way the manager sees one release per lock.

The same flag closes a smaller hole in LockInput. It overwrites _inputLockObject each time, so a second call while a lock is held would discard the only reference to the first one. Returning early when the flag is set keeps a single lock. Because a release resets the flag, a mediator that is initialised again after closing can still take a fresh lock.

Take a popup that opens and is then destroyed with no click. Under the present lines LockInput runs once, UnlockInput runs zero times, and the game stays in UGuiOnly. Under the new lines Remove reaches UnlockInput with the flag true, so the count is one and one. Now take a popup closed by a button. At present there is one lock and one release; afterwards there is still one release, because Remove finds the flag false and returns. If LockInput were called twice before a close, the present code takes two locks and can release only the second, while the new code takes one and releases it.

Nothing outside this class needs to change. PopupContext binds FacebookDisconnectPopupView to this mediator, and that binding relies only on the type names, which stay. I am deliberately not sending the close analytics event from Remove, since that would alter what is reported and is a separate decision. Tests with a fake input manager should pin down three things: removal without a click releases the object that was returned, a button press followed by removal releases it only once, and a removal when no lock was ever taken releases nothing. The header comment should mention the extra release path too.

@@ -3,6 +3,8 @@
  * hooks the close and disconnect buttons and locks input to UI-only. Both buttons go through
  * ClosePopup, which logs the close, closes the view, detaches the handlers and releases the lock.
  * Disconnect also asks GUIManager to log out of Facebook, after the popup has been closed.
+ * The popup can also go away without a button press. Remove covers that case by releasing the lock
+ * if it is still held, so the lock never outlives the popup and is released only once.
  */
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Popups
 {
@@ -36,6 +38,11 @@
         /// </summary>
         private InputLockObject _inputLockObject;
 
+        /// <summary>
+        ///   Whether <see cref="_inputLockObject"/> is a lock that this popup still has to release.
+        /// </summary>
+        private bool _isInputLocked;
+
         /// <inheritdoc />
         protected override void Initialize()
         {
@@ -58,9 +65,12 @@
         protected override void Remove()
         {
             base.Remove();
-            // ClosePopup already detaches these handlers, and removing a handler that is not
-            // attached does nothing in C#, so running it again here has no effect.
+            // After a button press ClosePopup has already done both of these steps, and repeating
+            // them has no effect: removing a handler that is not attached does nothing in C#, and
+            // UnlockInput returns early when the lock is no longer held.
+            // When the popup is removed without a button press, this is the only cleanup that runs.
             this.UnsubscribeFromViewEvents();
+            this.UnlockInput();
         }
 
         private void SubscribeToViewEvents()
@@ -82,17 +92,33 @@
 
         private void LockInput()
         {
+            // Only one lock object is remembered, so taking a second lock while the first is held
+            // would leave the first one with no way to be released.
+            if (this._isInputLocked)
+            {
+                return;
+            }
+
             this._inputLockObject = this.InputManager.LockInput(
                 new InputLockRequest(
                     InputMode.UGuiOnly,
                     "FacebookDisconnect",
                     "Show Facebook Disconnect Popup",
                     false));
+            this._isInputLocked = true;
         }
 
         private void UnlockInput()
         {
-            InputManager.UnlockInput(this._inputLockObject);
+            // Both ClosePopup and Remove come through here, but each lock is released only once.
+            if (!this._isInputLocked)
+            {
+                return;
+            }
+
+            // Cleared before the release so that a nested call finds nothing left to do.
+            this._isInputLocked = false;
+            this.InputManager.UnlockInput(this._inputLockObject);
         }
 
         private void OnCloseClicked()
